The game tests mostly check each script after a single step, a single press or one key combination. Nothing shows that an enemy or a bullet keeps moving at a steady rate across frames before its lifetime ends. Nothing shows that the spawner keeps spawning, or that the kill counter keeps counting. Only the two diagonals of WASD are covered, and the non-trigger bullet is never shown hitting an untagged object. The wanted outcome is a set of cases that cover these repeated and one-sided paths, so a slip in a timer, a reset or one key's sign fails a test.

The tests drive everything through Engine.Frame with a fixed step, and most of them stop after one or two frames. EnemyDriftsDownUntilItsLifetimeEnds checks the position once, at 0.25 s, and then checks that the enemy is gone at 0.5 s. A script that applied its drift only in the first Update, or applied it once from Start, would produce -0.75 at that single check and still pass. The same gap exists for the bullet: BulletFliesUpOnAKinematicBodyUntilItsLifetimeEnds reads y once, at 2.5, and then expects an empty scene. The per-frame movement could stop after the first frame and no test would notice.

The spawner test has the same blind spot. SpawnerPlacesAnEnemyEachIntervalWithinItsRange sees exactly one clone with a prefab assigned. It then sets enemyPrefab to null, so its second interval only proves that the timer fires again and logs. It never proves that a second enemy actually appears. A spawner whose timer is not reset correctly after a spawn could produce one enemy and then none, or one on every frame after the first. The kill counter is checked at 0 and at 1 only. If the counter overwrote the count, for example by setting it to 1 instead of adding, that would pass as well.

WasdSetsTheVelocityWhileHeld presses w with d and then s with a, so only the two diagonal directions are ever seen. A wrong sign on a single axis key would not show in those diagonals. Examples are a reversed a, or a d that feeds y. Opposite keys held together are never pressed either. Those should cancel to zero, and zero normalized should stay zero. Finally, the BulletMeetingAnObject theory has three rows: trigger against enemy, trigger against Untagged, and non-trigger against enemy. The fourth corner, a non-trigger bullet meeting an untagged object, is missing. The collision path for non-trigger bullets is therefore only shown to kill, never shown to spare.

I want these gaps filled as tests in this file, in the style already used. The alternative would be to lengthen the existing tests, for example by running more frames inside EnemyDriftsDownUntilItsLifetimeEnds. That would change what those tests assert and mix the single-step story with the steady-rate story. Separate cases keep each failure message pointing at one behaviour, and they leave every existing assertion as it is.

Several new cases need to run the engine for a number of equal frames. The first test already does this twice with inline for loops over Engine.Frame(0.1f). I will add a small static helper, Frames, next to Make and Count. It takes a count, a step and the held keys, and calls Engine.Frame that many times. The first test's two loops then become Frames(21, 0.1f) and Frames(10, 0.1f). This is the same 21 and 10 frames of 0.1 s, so its comments about 2.1 s and one more second stay true. The keys are passed straight through as the params array that Engine.Frame already accepts at its other call sites.

For the bullet, the new case uses a lifetime of 1 and three frames of 0.25 s. At the rate the existing test pins, 10 units per second, that puts y at 7.5. The existing test would see 2.5 after its single frame. If movement happened only once, the new case would also see 2.5, so the difference is caught. The values are exact in float: 0.25 and 2.5 are both representable, and three additions of 2.5 give exactly 7.5, so a plain Assert.Equal on 7.5f is safe. After those three frames the bullet must still be the only live object. One more 0.25 s frame reaches the lifetime of 1, and the scene must then be empty. That matches the existing case, where a lifetime of 0.5 ends after two frames of 0.25.

The enemy case mirrors this. With a lifetime of 1, three frames of 0.25 s at 3 units per second give y = -2.25. The value is exact, because each step is -0.75 and three of them sum to -2.25 with no rounding. The enemy must still be live at that point and gone after a fourth frame.

For the spawner I keep the interval at 0.5 and the range at -1 to 1, and I run four frames of exactly 0.5 s. The existing test already shows that one 0.5 s frame after a spawn is enough to fire the next interval, because that is when the missing-prefab error appears. Four such frames should therefore give four enemy(Clone) objects. Every clone must sit at y 10 with x inside the range, which I check with Assert.All over the clones. I then run one more frame of 0.25 s, which is only half an interval, and expect the count to stay at 4. That pins the other direction: the timer must not fire early after a reset. Because the prefab from Engine.Prefab is a bare object, the clones have no movement script. They neither drift nor expire, so the count is stable to read.

For the kill counter, the new case wires tmpText through Engine.SetField as the existing test does. It runs one frame so that Start has shown 0, then calls AddKill three times. The text must read "immegrants killed: 3", and it must still read that after another Engine.Frame. That second check guards against an Update or a repeated Start that resets the count or rewrites the text with a stale value.

For movement, I use a theory whose keys come last as a params array, so that single keys and pairs can share one method. The body gets one movementscript and then one Engine.Frame with the given keys. The velocity is compared after rounding to three places, the same way WasdSetsTheVelocityWhileHeld does. The expected values follow from the speed of 5 that the existing test implies. "w" gives (0, 5), "s" gives (0, -5), "a" gives (-5, 0) and "d" gives (5, 0). The pair "w" with "a" gives the remaining diagonal, (-3.536, 3.536), a direction the existing test never presses. "w" with "s", and "a" with "d", must give (0, 0). If rounding yields -0.0, the tuple comparison through double equality still treats it as equal to 0.0, so the zero cases are not fragile on that point.

The extra BulletMeetingAnObject row is (false, "Untagged", 0, 2). It uses the same setup as the other rows, so the target sits 0.5 from the bullet after one frame and contact happens. With no enemy tag, no kill may be counted and both the bullet and the target must remain. This matches what the trigger row already expects for an untagged object. A collision handler that destroyed whatever it touched, or that skipped the tag check on the non-trigger path, would now fail.

Nothing here changes the scripts under test or loosens any existing assertion. The helper is private to the test class and static like Make and Count. The renamed loops in the first test run the same frames in the same order. The new Fact and Theory methods each start from the constructor's fresh log, emptied Engine.live and new keyboard, so their state cannot leak into the old tests or be affected by them. The tests still run one at a time, as the class summary requires.

@@ -39,6 +39,15 @@
     /// prefab itself.
     /// </summary>
     static int Count(string name) => Engine.live.Count(g => g.name == name);
+
+    /// <summary>
+    /// Runs count frames of the same length with the same keys held, for checks that need the
+    /// game to keep going rather than take a single step.
+    /// </summary>
+    static void Frames(int count, float step, params string[] keys)
+    {
+        for (int frame = 0; frame < count; frame++) Engine.Frame(step, keys);
+    }
 
     [Fact]
     public void TheStartsGameGoesFromMenuToAKill()
@@ -51,10 +60,10 @@
         // the bullets it fires.
         spawner.minXPosition = spawner.maxXPosition = 0;
         // 21 frames of 0.1 s make 2.1 s of game time, by which exactly one enemy is expected.
-        for (int frame = 0; frame < 21; frame++) Engine.Frame(0.1f);
+        Frames(21, 0.1f);
         Assert.Equal(1, Count("Enemy(Clone)"));
         Engine.Frame(0.1f, "space");
-        for (int frame = 0; frame < 10; frame++) Engine.Frame(0.1f);
+        Frames(10, 0.1f);
         // After one more second, neither the enemy nor the bullet may remain, and the kill must be
         // counted.
         Assert.Equal(0, Count("Enemy(Clone)") + Count("Bullet(Clone)"));
@@ -104,10 +113,25 @@
         Assert.Empty(Engine.live);
     }
 
+    [Fact]
+    public void BulletKeepsItsSpeedOverSeveralFrames()
+    {
+        var bullet = Make<doesnmatterbnullet>();
+        bullet.lifetime = 1f;
+        // Three frames of 0.25 s at 10 units per second: 7.5, so the climb happens every frame,
+        // not only in the first.
+        Frames(3, 0.25f);
+        Assert.Equal(7.5f, bullet.transform.position.y);
+        Assert.Single(Engine.live);
+        Engine.Frame(0.25f);
+        Assert.Empty(Engine.live);
+    }
+
     [Theory]
     [InlineData(true, "enemy", 1, 0)]
     [InlineData(true, "Untagged", 0, 2)]
     [InlineData(false, "enemy", 1, 0)]
+    [InlineData(false, "Untagged", 0, 2)]
     public void BulletMeetingAnObject(bool trigger, string tag, int kills, int left)
     {
         var text = Make<TextMeshProUGUI>("counter");
@@ -139,6 +163,20 @@
     }
 
     [Fact]
+    public void EnemyKeepsDriftingOverSeveralFrames()
+    {
+        var enemy = Make<enemnymovement>();
+        enemy.lifetime = 1f;
+        // Three frames of 0.25 s at 3 units per second downward: -2.25, still alive before its
+        // lifetime of 1 s.
+        Frames(3, 0.25f);
+        Assert.Equal(-2.25f, enemy.transform.position.y);
+        Assert.Single(Engine.live);
+        Engine.Frame(0.25f);
+        Assert.Empty(Engine.live);
+    }
+
+    [Fact]
     public void SpawnerPlacesAnEnemyEachIntervalWithinItsRange()
     {
         var spawner = Make<enemnyspawner>();
@@ -164,6 +202,28 @@
     }
 
     [Fact]
+    public void SpawnerKeepsSpawningOncePerInterval()
+    {
+        var spawner = Make<enemnyspawner>();
+        spawner.spawnInterval = 0.5f;
+        spawner.minXPosition = -1;
+        spawner.maxXPosition = 1;
+        spawner.enemyPrefab = Engine.Prefab("enemy");
+        // Four frames of one interval each give four clones, every one at y 10 inside the range.
+        Frames(4, 0.5f);
+        var clones = Engine.live.Where(g => g.name == "enemy(Clone)").ToList();
+        Assert.Equal(4, clones.Count);
+        Assert.All(clones, clone =>
+        {
+            Assert.Equal(10f, clone.transform.position.y);
+            Assert.InRange(clone.transform.position.x, -1f, 1f);
+        });
+        // Half an interval more must not spawn a fifth.
+        Engine.Frame(0.25f);
+        Assert.Equal(4, Count("enemy(Clone)"));
+    }
+
+    [Fact]
     public void KillCounterShowsItsCountInTheTextOrTheConsole()
     {
         var text = Make<TextMeshProUGUI>();
@@ -178,6 +238,22 @@
         counter.AddKill();
         // AddKill refreshes the text at once, without waiting for a Frame.
         Assert.Equal("immegrants killed: 1", text.text);
+    }
+
+    [Fact]
+    public void KillCounterAddsUpEveryKill()
+    {
+        var text = Make<TextMeshProUGUI>();
+        var counter = text.gameObject.AddComponent<immegrentkillcount>();
+        Engine.SetField(counter, "tmpText", text);
+        Engine.Frame(0.1f);
+        counter.AddKill();
+        counter.AddKill();
+        counter.AddKill();
+        Assert.Equal("immegrants killed: 3", text.text);
+        // A later frame must neither reset the count nor show a stale one.
+        Engine.Frame(0.1f);
+        Assert.Equal("immegrants killed: 3", text.text);
     }
 
     [Fact]
@@ -200,6 +276,24 @@
         Assert.Single(log.ToString().Split('\n'), line => line.Contains("Error: Rigidbody2D component not found"));
     }
 
+    [Theory]
+    [InlineData(0.0, 5.0, "w")]
+    [InlineData(0.0, -5.0, "s")]
+    [InlineData(-5.0, 0.0, "a")]
+    [InlineData(5.0, 0.0, "d")]
+    [InlineData(-3.536, 3.536, "w", "a")]
+    [InlineData(0.0, 0.0, "w", "s")]
+    [InlineData(0.0, 0.0, "a", "d")]
+    public void EachWasdKeyAndPairSetsItsVelocity(double x, double y, params string[] keys)
+    {
+        var body = Make<Rigidbody2D>();
+        body.gameObject.AddComponent<movementscript>();
+        Engine.Frame(0.1f, keys);
+        // One key gives its axis times the speed of 5; opposite keys cancel to zero, rounded as
+        // above to hide float noise.
+        Assert.Equal((x, y), (System.Math.Round(body.linearVelocity.x, 3), System.Math.Round(body.linearVelocity.y, 3)));
+    }
+
     [Fact]
     public void SpaceFlashesTheCameraRedThenBlue()
     {
